Every guild data reply starts with the same 512-byte buffer, whether it refuses the query in two bytes or carries the full member roster, ranks, limits, stock or invitations. A large guild therefore makes the writer enlarge and copy its buffer again and again while one reply is built, and a refusal reserves far more than it uses. Replies should start with room that suits what they are about to carry, so that big lists are normally written without regrowth. The bytes sent, the exceptions raised and the public methods must stay exactly as they are.

The five data replies, `Ficha`, `Rangos`, `Limites`, `Existencias` and `Invitaciones`, all open by calling `EmpezarDatos(datos)`, and that method creates the writer with `MaximoMotivo` as its second argument. `MaximoMotivo` is the 512-character ceiling for the reason text of an operation. A data reply carries a reason byte, not a reason text, so the constant is borrowed for its value and says nothing about how large these messages are.

I read that second argument as a starting capacity, not a ceiling. The type itself still has to be checked, but a ceiling of 512 bytes could not hold a guild of any size, and these replies are built to hold whole lists. If it is a starting capacity, a long reply outgrows it and the writer has to move to larger storage, copying what it has already written each time.

The cost follows the guild's size. Take a ficha with 500 members, ten-character member names and eight-character rank names. Each row holds three Int64 values and two strings, so with a four-byte length prefix it is about 50 bytes, and the rows alone come to about 25,000. If the writer doubles its storage, which is the usual policy and probably the one here, going from 512 to 32,768 takes six enlargements. Together they copy roughly 32,000 bytes, more than the rows themselves amount to.

The other end is wasteful too. When `Motivo` is not `Permitida`, the method returns straight after the header, so the reply has a kind byte and a reason byte and still asks for 512 bytes. The server passes null or an empty list in those cases, so there is never a body to make room for.

The cause is the order of work: the writer is created before anyone looks at what the reply contains. By the time the list is reached, the capacity has been chosen. I turn that round in each of the five methods. The reason is tested first, and a refusal returns `EmpezarDatos(datos, CapacidadBase)`, which is 64. Only a permitted reply goes on to measure its content, and it then opens the writer with the result.

The simplest alternative is a larger fixed constant. It would help medium guilds, make every refusal and every short list more wasteful, and still fall short for the largest rosters. A flat figure per row multiplied by the count is better, but names are bounded at 160 characters only when they are read, and real ones are usually far shorter. A figure safe for the longest names would reserve several times what is needed, and one tuned to typical names would miss whenever a guild likes long ones. Adding up the actual string lengths costs one cheap extra pass over rows that are already in memory.

I don't want the exact encoded size either. That would mean encoding or scanning every string twice and tying this class to the precise prefix the writer uses. An estimate is enough because the writer can still grow. `MedirCadena` takes the character count and adds `MargenCadena`, which is 8 bytes, for the prefix and a few accented letters. A name with many multi-byte characters may use up its own margin, but the surplus from the other strings in the reply usually absorbs that, and the worst outcome is one enlargement.

For the 500-member example, `MedirMiembro` gives 24 bytes for the three Int64 values, 18 for the member name and 16 for the rank name, so 58 per row and 29,000 for the list. The base adds 64. The ficha's own fields add 24 for its Int64 values, 44 for the GUID text and 20 for a twelve-character guild name. The writer opens at 29,152 bytes instead of 512, and the reply should fit without regrowth, with a modest surplus.

Stock rows vary because some fields are optional. `MedirExistencia` counts them all as present, which gives 69 fixed bytes plus the two strings. A row with a twelve-character object id and a six-character binding is measured at 103. If it has no piece, variation or durability, the piece id and the three Int32 values go unused, 20 bytes in all. Testing four optional values per row to recover 20 bytes isn't worth the extra code.

Lists over `MaximoFilas` need care. `Invitaciones` calls `EscribirCantidad` right after opening the writer, and the other lists go through the same check, so an oversized list has to keep failing there with the same exception. `CapacidadLista` therefore returns `CapacidadBase` as soon as the count is above the cap. Nothing walks an enormous list or reserves space for a message that will never be sent, and the sum can't overflow merely because there are too many rows.

The reordering must not change which error a caller gets. A permitted ficha without content still throws the same `ArgumentException` with the same text and parameter name; the only difference is that no writer exists yet at that point. A refusal never touches its list or its ficha, so one built with null content still produces its two bytes. In `MedirCadena` I treat a null string as length zero, so that whatever `EscribirCadena` does with a null remains its own decision and the measuring pass doesn't pre-empt it.

`CapacidadLista` takes `IReadOnlyCollection<T>` because a count and an enumeration are all it needs. The row functions are passed as method groups to static methods, which the compiler caches in the language version that the empty collection expressions here imply, so measuring adds no delegate per reply. I keep them together beside `EmpezarDatos`, where whoever changes a row's layout can find them. If one drifts from its writer the message is still correct, because only the starting capacity is affected.

I leave the request writers alone. They carry at most a few fixed-size fields and two strings, a player sends them one at a time, and their 64 bytes are a reasonable start. `EmpezarDatos` is private, so its extra parameter reaches nobody else, and the signatures the server and the client depend on stay as they are.

The tests should pin down that the wire doesn't move. For each of the five kinds, a permitted reply with several rows should read back through `LeerDatos` with equal values, including accented names and stock rows with and without their optional fields. A refusal of each kind should read back with its reason and no content. A list of exactly `MaximoFilas` rows should still serialise, and one row more should still raise `ArgumentOutOfRangeException`. I would not assert on capacity itself, since it is a private choice; a benchmark with allocation counts on a large roster is the right place to confirm the gain.

@@ -37,6 +37,16 @@
     /// hyphens, gives 36.
     /// </summary>
     private const int MaximoGuid = 36;
+    /// <summary>
+    /// Starting capacity of a data reply before its content is measured. It covers the message
+    /// type, the kind and reason bytes and the row count, and a denied reply asks for nothing more.
+    /// </summary>
+    private const int CapacidadBase = 64;
+    /// <summary>
+    /// Bytes allowed for each string on top of its character count, for the length prefix and a few
+    /// letters that take more than one byte.
+    /// </summary>
+    private const int MargenCadena = 8;
 
     /// <summary>Crea la petición <see cref="TipoMensaje.ConsultarGremio"/>.</summary>
     public static EscritorBinario Consultar(PeticionConsultaGremio peticion)
@@ -316,16 +326,16 @@
     {
         // The kind and reason header is always written. For a non-Permitida reason only those two
         // bytes are sent, and LeerDatos then returns a DatosFichaGremio with a null ficha.
-        var mensaje = EmpezarDatos(datos);
         if (datos.Motivo != MotivoOperacionGremio.Permitida)
         {
-            return mensaje;
+            return EmpezarDatos(datos, CapacidadBase);
         }
 
         // A permitted reply without content is the caller's error. It raises ArgumentException
         // here rather than a protocol exception.
         VistaFichaGremio ficha = datos.Ficha
             ?? throw new ArgumentException("Una ficha permitida necesita contenido.", nameof(datos));
+        var mensaje = EmpezarDatos(datos, CapacidadFicha(ficha));
         mensaje.EscribirInt64(ficha.Id);
         EscribirGuid(mensaje, ficha.Identidad);
         mensaje.EscribirCadena(ficha.Nombre);
@@ -354,11 +364,12 @@
     /// <summary>Serializa rangos visibles bajo una política agregada.</summary>
     public static EscritorBinario Rangos(DatosRangosGremio datos)
     {
-        var mensaje = EmpezarDatos(datos);
         if (datos.Motivo != MotivoOperacionGremio.Permitida)
         {
-            return mensaje;
-        }
+            return EmpezarDatos(datos, CapacidadBase);
+        }
+
+        var mensaje = EmpezarDatos(datos, CapacidadLista(datos.Rangos, MedirRango));
 
         // Each rank row is guild id, rank id, name, four permission bytes and creation time, as
         // LeerRangos expects.
@@ -378,11 +389,12 @@
     /// <summary>Serializa límites visibles bajo una política agregada.</summary>
     public static EscritorBinario Limites(DatosLimitesGremio datos)
     {
-        var mensaje = EmpezarDatos(datos);
         if (datos.Motivo != MotivoOperacionGremio.Permitida)
         {
-            return mensaje;
-        }
+            return EmpezarDatos(datos, CapacidadBase);
+        }
+
+        var mensaje = EmpezarDatos(datos, CapacidadLista(datos.Limites, MedirLimite));
 
         // Each limit row is guild, rank, object id, maximum quantity and period ticks, the same
         // fields ConfigurarLimite sends.
@@ -402,11 +414,12 @@
     /// <summary>Serializa existencias visibles bajo una política agregada.</summary>
     public static EscritorBinario Existencias(DatosExistenciasGremio datos)
     {
-        var mensaje = EmpezarDatos(datos);
         if (datos.Motivo != MotivoOperacionGremio.Permitida)
         {
-            return mensaje;
-        }
+            return EmpezarDatos(datos, CapacidadBase);
+        }
+
+        var mensaje = EmpezarDatos(datos, CapacidadLista(datos.Existencias, MedirExistencia));
 
         // Stock rows vary in length because of their optional fields, so each row is written by
         // EscribirExistencia to stay aligned with LeerExistencia.
@@ -422,11 +435,12 @@
     /// <summary>Serializa invitaciones visibles bajo una política agregada.</summary>
     public static EscritorBinario Invitaciones(DatosInvitacionesGremio datos)
     {
-        var mensaje = EmpezarDatos(datos);
         if (datos.Motivo != MotivoOperacionGremio.Permitida)
         {
-            return mensaje;
-        }
+            return EmpezarDatos(datos, CapacidadBase);
+        }
+
+        var mensaje = EmpezarDatos(datos, CapacidadLista(datos.Invitaciones, MedirInvitacion));
 
         // Each invitation has nine fields, and its expiry date is written after its creation date.
         EscribirCantidad(mensaje, datos.Invitaciones.Count);
@@ -470,11 +484,90 @@
         };
     }
 
-    private static EscritorBinario EmpezarDatos(DatosGremio datos)
+    /// <summary>
+    /// Estimates the size of a whole ficha reply. Like every estimate below, it only sets the
+    /// starting capacity: the writer still grows when the content turns out larger.
+    /// </summary>
+    private static int CapacidadFicha(VistaFichaGremio ficha)
+    {
+        // Guild id, creation date and leader id, then the GUID text and the guild name.
+        return CapacidadLista(ficha.Miembros, MedirMiembro)
+            + (3 * sizeof(long))
+            + MargenCadena + MaximoGuid
+            + MedirCadena(ficha.Nombre);
+    }
+
+    /// <summary>
+    /// Adds up the estimated size of every row on top of the base capacity.
+    /// </summary>
+    private static int CapacidadLista<T>(IReadOnlyCollection<T> filas, Func<T, int> medir)
+    {
+        // EscribirCantidad rejects an oversized list before any row is written, so there is no
+        // point in measuring it or reserving space for it.
+        if (filas.Count > MaximoFilas)
+        {
+            return CapacidadBase;
+        }
+
+        int total = CapacidadBase;
+        foreach (T fila in filas)
+        {
+            total += medir(fila);
+        }
+
+        return total;
+    }
+
+    private static int MedirMiembro(VistaMiembroGremio miembro)
+    {
+        // Member id, rank id and join date, plus both names.
+        return (3 * sizeof(long))
+            + MedirCadena(miembro.NombrePersonaje)
+            + MedirCadena(miembro.NombreRango);
+    }
+
+    private static int MedirRango(VistaRangoGremio rango)
+    {
+        // Guild id, rank id and creation date, plus the four permission bytes and the name.
+        return (3 * sizeof(long)) + (4 * sizeof(byte)) + MedirCadena(rango.Nombre);
+    }
+
+    private static int MedirLimite(VistaLimiteRetiradaGremio limite)
+    {
+        // Guild id, rank id, maximum quantity and period ticks, plus the object id.
+        return (4 * sizeof(long)) + MedirCadena(limite.ObjetoId);
+    }
+
+    private static int MedirExistencia(VistaExistenciaAlmacenGremio existencia)
+    {
+        // Optional fields are counted as present: six Int64, five Int32 and the presence mask.
+        // A row without them only leaves a few bytes unused.
+        return (6 * sizeof(long)) + (5 * sizeof(int)) + sizeof(byte)
+            + MedirCadena(existencia.ObjetoId)
+            + MedirCadena(existencia.Vinculacion);
+    }
+
+    private static int MedirInvitacion(VistaInvitacionGremio invitacion)
+    {
+        // Guild, inviter and rank ids and two dates, then the GUID text and the three names.
+        return (5 * sizeof(long))
+            + MargenCadena + MaximoGuid
+            + MedirCadena(invitacion.NombreGremio)
+            + MedirCadena(invitacion.NombreInvitador)
+            + MedirCadena(invitacion.NombreRango);
+    }
+
+    private static int MedirCadena(string texto)
+    {
+        // A null counts as empty here, so that EscribirCadena alone decides what to do with it.
+        return MargenCadena + (texto?.Length ?? 0);
+    }
+
+    private static EscritorBinario EmpezarDatos(DatosGremio datos, int capacidad)
     {
         // The kind and reason come from the datos object itself, so this header must be written
-        // before any body bytes.
-        var mensaje = new EscritorBinario(TipoMensaje.DatosGremio, MaximoMotivo);
+        // before any body bytes. The capacity is a starting size and never reaches the wire.
+        var mensaje = new EscritorBinario(TipoMensaje.DatosGremio, capacidad);
         mensaje.EscribirByte((byte)datos.Tipo);
         mensaje.EscribirByte((byte)datos.Motivo);
         return mensaje;
